WriteAlgorithms can encode every signature algorithm that ReadAlgorithms decodes except the RSA-PSS ones. A handshake message that wants to announce or use RSA-PSS has no shared way to put the two-byte code into its buffer, although the support check already understands that padding. Let a message ask for RSA-PSS when it writes an algorithm, for RSA keys with SHA256, SHA384 or SHA512. Any other combination under that padding should fail with the usual protocol error and leave the buffer and position alone. Existing calls must keep writing exactly what they write today.

The gap is stated by the code itself: the summary on WriteAlgorithms calls it the inverse of ReadAlgorithms "for everything except RSA-PSS". Its signature takes a hash, a key algorithm, a buffer and a position, and nothing in those four says which RSA padding is meant. A subclass that wants to put an RSA-PSS code on the wire therefore cannot express that through this method. It has to build the two bytes on its own, and some message classes probably do, which I still have to check.

The other direction and the matching are further along. The comment on the sentinel says that ReadAlgorithms returns it for RSA-PSS schemes and hands the digest over in toBeSigned. IsSupported already takes a SignaturePaddingScheme and has its own branch for Pss, which turns an RSA key and one of three hashes into a TlsSignatureScheme. So the knowledge needed for writing exists in this class, but it is locked inside a check that only answers yes or no.

Take RSA with SHA256 and p at 4. Today the only thing I can ask for is the classic pair, a hash byte and a signature byte, which the TLS 1.2 registry gives as 04 01, and p ends at 6. There is no argument that yields the RSA-PSS code. With a padding argument of Pss, the same hash and key should yield RsaPssRsaeSha256, registered as 08 04, high byte at index 4 and low byte at index 5, again with p at 6. With Pkcs1 the result stays 04 01.

I want the padding to be a fifth parameter on a second WriteAlgorithms, with the present four-parameter form forwarding Pkcs1. That copies the shape IsSupported already has, where the short form is described as the non-PSS check. A default value on one method would be shorter, but it would change the only signature that exists, and the class already has a convention for this exact choice. Subclasses such as TlsHandshakeExpressBase inherit the protected members and see the old form unchanged.

The tempting alternative is to accept a DigestWithSignaturePair, because that is what ReadAlgorithms produces for these schemes. I decide against it. IsSupported speaks in terms of a SignatureHashAlgorithm plus a padding, and a sender would naturally check a combination and then write the same combination. With the pair, the sender would have to translate the hash into another enumeration between the two calls. The price is that the output of ReadAlgorithms cannot be fed straight back, since its hash is the sentinel. The comments should say so, both at the constant and on the method.

Another option is to let the sentinel itself mean PSS when writing. That cannot work, because the sentinel carries no digest, so SHA256, SHA384 and SHA512 would be indistinguishable. It would also give a value that stands for "no classic hash value" a second meaning.

The mapping from hash to scheme must not exist twice for these two users. If the writer had its own copy, a scheme added to one side later could be accepted by the check and refused by the writer, or the reverse. I move the mapping out of IsSupported into a private helper that reports whether the combination has a scheme and gives the scheme back. IsSupported keeps its meaning: a key other than RSA gives false, the three hashes give their scheme, and any other hash, a null one included, gives false. The loop after it still works with a local called scheme.

The helper takes a nullable hash because IsSupported has one, and the plain hash in the writer converts without effort. On failure it still has to assign its out value, so it starts from the default. Neither caller reads that value after a false result, so it never reaches a buffer.

The order inside the writer matters. The PSS branch has to come before the EdDsa one, which ignores the hash altogether. If EdDsa came first, a request for EdDsa with Pss would silently write the ed25519 code, although IsSupported treats Pss as belonging to RSA only. I would rather have that contradictory request fail. Under Pkcs1 the EdDsa branch is reached just as before.

Failure should also be clean. The classic path has a known oddity: it writes the hash byte and advances p before it looks at the key algorithm, so an unsupported key throws after one byte. The existing comment describes that as a fact of the whole method, and it would become too broad, so I limit it to the classic form. The PSS path resolves the scheme first. For RSA with SHA1, Pss and p at 4, it throws a TlsProtocolException with InternalError while p is still 4 and neither byte is touched. I leave the classic order alone, since this work is not about it.

Nothing on the wire changes by itself. Every existing call goes through the four-parameter form, which passes Pkcs1, skips the new branch and continues into the same code. No message starts offering RSA-PSS until its own class asks for it, and that decision belongs with the message that signs or advertises.

A test needs a small subclass to reach the protected methods. It should write RSA with each of the three hashes under Pss and check both bytes and the position, then read the bytes back and find the matching digest and Pss padding in toBeSigned. It should pin that SHA1, the sentinel, DSA, ECDsa and EdDsa all throw under Pss with p unmoved. The short form and an explicit Pkcs1 should give equal bytes for a classic pair and for EdDsa. Finally, IsSupported deserves a check with a one-entry RSA-PSS list, once with the matching hash and once with another, because its mapping now comes from the shared helper.

@@ -3,6 +3,7 @@
  * 24-bit body size), picks the concrete message class from a buffer's first byte, and converts
  * between two-byte signature-algorithm codes on the wire and the library's hash and key-algorithm
  * values. ReadAlgorithms and WriteAlgorithms move a caller-owned position by two bytes per entry.
+ * Both handle the RSA-PSS schemes as well as the classic pairs of hash and signature bytes.
  * SelectHashAlgorithm and IsSupported match candidates against a peer's list that still carries
  * its two-byte length prefix. HandshakeHelloRequest is the smallest concrete message, made of the
  * header alone.
@@ -26,7 +27,7 @@
     /// <summary>
     /// Sentinel for "no classic hash value". ReadAlgorithms returns it for RSA-PSS schemes, whose
     /// digest goes into toBeSigned instead, and SelectHashAlgorithm returns it when nothing
-    /// matches.
+    /// matches. To write an RSA-PSS scheme, pass WriteAlgorithms the real digest, not this value.
     /// </summary>
     private const SignatureHashAlgorithm UnknownHashAlgorithm = (SignatureHashAlgorithm)(-1);
 
@@ -206,11 +207,30 @@
     }
 
     /// <summary>
-    /// Inverse of ReadAlgorithms for everything except RSA-PSS: writes two bytes at p and advances
-    /// p by 2. For EdDsa it always writes 08 07, whatever hash is given.
+    /// Shorthand for writing with PKCS#1 (non-PSS) padding.
     /// </summary>
     protected static void WriteAlgorithms(SignatureHashAlgorithm hash, KeyAlgorithm kex, byte[] data, ref int p)
     {
+        WriteAlgorithms(hash, kex, data, ref p, SignaturePaddingScheme.Pkcs1);
+    }
+
+    /// <summary>
+    /// Inverse of ReadAlgorithms: writes two bytes at p and advances p by 2. Without PSS padding,
+    /// EdDsa always writes 08 07, whatever hash is given. With PSS padding, hash is the digest of
+    /// the scheme, and a combination that has no scheme throws before anything is written.
+    /// </summary>
+    protected static void WriteAlgorithms(SignatureHashAlgorithm hash, KeyAlgorithm kex, byte[] data, ref int p, SignaturePaddingScheme padding)
+    {
+        if (padding == SignaturePaddingScheme.Pss)
+        {
+            if (!TryGetPssScheme(kex, hash, out TlsSignatureScheme pssScheme))
+                throw new TlsProtocolException(TlsAlertCode.InternalError, "Unsupported signature hash algorithm!");
+
+            data[p++] = (byte)(((int)pssScheme >> 8) & 0xff);
+            data[p++] = (byte)((int)pssScheme & 0xff);
+            return;
+        }
+
         if (kex == KeyAlgorithm.EdDsa)
         {
             // ed25519 signature scheme
@@ -243,8 +263,8 @@
                 throw new TlsProtocolException(TlsAlertCode.InternalError, "Unsupported signature hash algorithm! (HashAlgorithm.none && HashAlgorithm.md5_SHAIdentifierint)!");
         }
 
-        // The hash byte is written and p advanced before the key algorithm is checked. An
-        // unsupported kex therefore throws after one byte has already been written.
+        // Classic form only: the hash byte is written and p advanced before the key algorithm is
+        // checked. An unsupported kex therefore throws after one byte has already been written.
         data[p] = (byte)hashId;
         p += 1;
 
@@ -269,6 +289,36 @@
 
         data[p] = (byte)signature;
         p += 1;
+    }
+
+    /// <summary>
+    /// Finds the RSA-PSS-RSAE scheme for a key and hash algorithm. Only RSA with SHA256, SHA384 or
+    /// SHA512 has one; everything else, including a null or sentinel hash, gives false.
+    /// </summary>
+    private static bool TryGetPssScheme(KeyAlgorithm kex, SignatureHashAlgorithm? hash, out TlsSignatureScheme scheme)
+    {
+        scheme = default;
+
+        if (kex != KeyAlgorithm.RSA)
+            return false;
+
+        switch (hash)
+        {
+            case SignatureHashAlgorithm.SHA256:
+                scheme = TlsSignatureScheme.RsaPssRsaeSha256;
+                return true;
+
+            case SignatureHashAlgorithm.SHA384:
+                scheme = TlsSignatureScheme.RsaPssRsaeSha384;
+                return true;
+
+            case SignatureHashAlgorithm.SHA512:
+                scheme = TlsSignatureScheme.RsaPssRsaeSha512;
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -320,27 +370,8 @@
         // with SHA256, SHA384 or SHA512. Any other hash, including the sentinel, gives false.
         if (padding == SignaturePaddingScheme.Pss)
         {
-            if (kex != KeyAlgorithm.RSA)
+            if (!TryGetPssScheme(kex, hash, out TlsSignatureScheme scheme))
                 return false;
-
-            TlsSignatureScheme scheme;
-            switch (hash)
-            {
-                case SignatureHashAlgorithm.SHA256:
-                    scheme = TlsSignatureScheme.RsaPssRsaeSha256;
-                    break;
-
-                case SignatureHashAlgorithm.SHA384:
-                    scheme = TlsSignatureScheme.RsaPssRsaeSha384;
-                    break;
-
-                case SignatureHashAlgorithm.SHA512:
-                    scheme = TlsSignatureScheme.RsaPssRsaeSha512;
-                    break;
-
-                default:
-                    return false;
-            }
 
             for (int i = 2; i < supported.Length; i += 2)
             {
